Bezier control and end points are always truncated toward zero when they are written as whole numbers, so a curve can land almost a full unit away from its mapped position. Callers should be able to ask for nearest-integer coordinates instead, with today's output remaining the default.

EmitBezierTo maps its points through output.bcnf and then builds each Point with (int) casts on X and Y. A cast drops the fraction, so the error on each axis can approach one whole unit, and it always pulls toward zero. Positive coordinates move down and negative ones move up, which means a curve crossing an axis is squeezed slightly from both sides. At a small output scale that is probably enough to be seen. Rounding to nearest limits the error to half a unit and removes that pull.

I do not want to switch every caller to rounding, because the integers written for existing drawings would then change. The choice therefore has to be opt-in. Callers already construct this class with three arguments or with a trailing bool, and another bool in the constructor would be easy to confuse with that one. A settable property, RoundBezierPoints, leaves both constructor forms alone and starts as false. The conversion goes into one small helper, so that ControlPoint1, ControlPoint2 and EndPoint always follow the same rule.

Take a mapped point of (3.7, -1.8). Today it becomes (3, -1), and with the option off it still does, because the helper keeps the same casts. With the option on, Point.Round gives (4, -2). Exact halves need a mention: Point.Round sends them to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. That is acceptable here, since the error is still only half a unit, but the property's comment should say so. The existing comment about truncation also has to change, because it will only hold for the default.

A test should pin the default output for positive and negative fractions, then the rounded output for the same points, including one exact half. It should check all three arguments of the command. The property is read each time a point is converted, so a caller should set it before emitting geometry if the whole outline is to follow one rule.

@@ -15,6 +15,12 @@
 	[FieldFlag]
 	private readonly IDrawOutput output;
 	private bool isFigureStart;
+
+	/// <summary>
+	/// When true, bezier points are rounded to the nearest integer, with exact halves going to the
+	/// even neighbour. When false, the default, they are truncated toward zero.
+	/// </summary>
+	public bool RoundBezierPoints { get; set; }
 
 	public PathCommandEmitter(AbstractTextRenderer renderer, BinaryPropertyWriter writer, IDrawOutput output) : base(renderer)
 	{
@@ -134,13 +140,18 @@
 
 	private void EmitBezierTo(PointF[] points)
 	{
-		// The int casts truncate toward zero, so 3.7 becomes 3 and -1.2 becomes -1. Points are
-		// emitted as ControlPoint1, ControlPoint2 and EndPoint.
+		// Points are emitted as ControlPoint1, ControlPoint2 and EndPoint.
 		PointF[] mapped = output.bcnf(points);
 		DeferredItems command = new DeferredItems(CommandKind.BezierTo, new List<CommandArgument>());
-		command.AddItem(new CommandArgument(ArgumentKind.ControlPoint1, new Point((int)mapped[0].X, (int)mapped[0].Y)));
-		command.AddItem(new CommandArgument(ArgumentKind.ControlPoint2, new Point((int)mapped[1].X, (int)mapped[1].Y)));
-		command.AddItem(new CommandArgument(ArgumentKind.EndPoint, new Point((int)mapped[2].X, (int)mapped[2].Y)));
+		command.AddItem(new CommandArgument(ArgumentKind.ControlPoint1, ToBezierPoint(mapped[0])));
+		command.AddItem(new CommandArgument(ArgumentKind.ControlPoint2, ToBezierPoint(mapped[1])));
+		command.AddItem(new CommandArgument(ArgumentKind.EndPoint, ToBezierPoint(mapped[2])));
 		command.ApplyTo(writer);
 	}
+
+	private Point ToBezierPoint(PointF point)
+	{
+		// The int casts truncate toward zero, so 3.7 becomes 3 and -1.2 becomes -1.
+		return RoundBezierPoints ? Point.Round(point) : new Point((int)point.X, (int)point.Y);
+	}
 }
